Below the start plateau's open edge, scree and hanging fronts know only two outcomes: rest on ground at the ordinary scree slope, or plunge at 1.43 towards the lava. Cool ground that the ordinary slope passes over is ignored even when a moderately steeper slope would meet it, so the form dives past a usable shelf. Between the side walls, let open columns that would otherwise dive, and fronts without an ordinary landing, settle on such ground at an in-between slope first. Ordinary landings keep their result, and scree beside a shelf must not be dragged down by it.

The place where the choice is clearest today is HangFront. Inside the walls it asks CoolLanding for a foot on the ScreeTan slope, and if that returns NaN it sets dive, takes the foot from DiveFoot and uses 1.43 as the slope. There is nothing between the two. The fourth loop in PlanScree is even blunter: once a column passes its guard, it goes straight to DiveFoot.

The cause is that CoolLanding tests contact against one fixed line, top.y minus ScreeTan times the run. Ground that lies under that line all along its width is never met, however cool and solid it is. A steeper line would meet it, but the only steeper line on offer belongs to the dive, and the dive is built to reach the lava: when it holds no contact it returns lava minus 3.

A worked case makes this concrete. I take ScreeTan as 0.84 for the arithmetic; its real value still has to be confirmed. Let the top be at height 100, with rows 4 m apart measured from it, and lava top and face both at 20. A shelf at height 61 covers the runs from 32 to 44 m, and everywhere else the ground is missing and counts as lava.

Under the present lines the ordinary slope is at 63.04 when it reaches 44 m, still above the shelf, so CoolLanding gives NaN. The column dives: at 32 m its line is at 54.24, already under the shelf, yet the shelf ends and the foot finishes at 17, 3 m under the lava face. That drop of 83 m is inside the limit of 1.43 times 84, so it is accepted.

What I want for that column is a slope of 1. Its line is at 64 at 36 m, just above the shelf, at 60 at 40 m and at 56 at 44 m. Those last two rows are the consecutive pair CoolLanding asks for, so the foot is 60, the drop is 40 m, and the column is not marked as a dive.

One extra slope would still miss narrow shelves, because contact must hold on two rows. If the shelf sits at 63 and covers only 32 and 36 m, a slope of 1 is at 68 and 64 there and passes over it. At 1.2 the line is at 61.6 and then 56.8, both under the shelf, and the foot becomes 61.6. So I try 1 and then 1.2, gentlest first, which keeps the result as close to ordinary scree as the ground allows.

I considered relaxing DiveFoot so that it keeps a contact that ends before the walk does. That would leave the shelf covered by a 1.43 face, and it would alter what every dive means. I also considered raising ScreeTan, but that steepens every ordinary slope to help a few columns. Passing the slope into CoolLanding reuses its rules about coolness and double contact and leaves the ordinary search as it is when HangFront passes ScreeTan.

The search over the two steeper slopes belongs in one helper, ShelfLanding, since both PlanScree and HangFront need it. It does its own wall check, because the PlanScree guard lets columns through up to 4 m outside the walls, where HangFront already refuses a landing. It also keeps the foot at least 3 m under the top, the same rule HangFront applies to a landed foot, so PlanScree needs no separate minimum.

The upper limit needs no new number. CoolLanding looks no further than 80 m, so at 1.2 the line falls at most 96 m, and burial adds at most one more. HangFront's cap for that slope is 1.2 times 84, or 100.8 m, so a shelf found by the walk always passes. At slope 1 the same sums give 81 against 84.

In HangFront the ordinary landing still comes first, so a front that rests at ScreeTan today keeps its foot and slope. Only when that fails does the steeper search run, and only when that also fails does the dive. One side effect is intended: a front with no lava face, which is rejected today if the ordinary slope finds nothing, can now hang if a shelf is there. In PlanScree the lava face guard stays in front, so the new landing only stands in for a dive attempt there. It can also replace a dive that would have held on ground, with a gentler slope.

SinkShallowFeet needs attention, because it averages every scree column that is not a dive, and a shelf column is exactly that. Take feet of 90, 60 and 90 with the middle one on a shelf. The first would become 480 divided by 6, which is 80, although its own ground has not moved. So the averaging has to count only columns on the ScreeTan slope. With that test a shelf ends the neighbour run just as a dive does, the first foot stays at 90, and the shelf's own foot is not lowered either.

I can tell those columns apart by their Tan value, since PlanScree writes ScreeTan as the default and a shelf writes 1 or 1.2. That avoids a further array on EdgePlan. It does rest on ScreeTan being below 1, which is probably so, given that the steeper slopes are meant to lie between it and 1.43, and is worth confirming together with the sums above.

PlanLoneDives can keep its logic. A shelf column that stands alone between two dives is a non-dive scree column, so that pass can turn it back into a dive, and I think that is right: a single column resting high between two plunging ones would read as a spur. I only want the comment there to say so, or someone will later take it for an oversight. The code that builds the surface probably reads Tan per column, but I should check that it does not infer the slope from Dive alone.

A test should pin both shelves above: foot 60 at slope 1, and foot 61.6 at slope 1.2, neither marked as a dive. It should also show that the first column moved outside the walls still dives, that a front with an ordinary landing is unchanged, and that a shelf no higher than 2 m above the lava top is refused. One more case should hold the 90, 60, 90 feet as they are, and another should keep the existing 10, 16, 10 example on ordinary scree, where the middle still becomes 88/7.

@@ -483,8 +483,9 @@
 				f.CornerZ(noiseRow) + 3.5f);
 		}
 
-		// Scree below the open columns: onto the ground read below the edge, or
-		// diving steeper down to the lava face; only runs of two or more stay.
+		// Scree below the open columns: onto the ground read below the edge, onto a
+		// cool shelf at a somewhat steeper slope, or diving down to the lava face;
+		// only runs of two or more stay.
 		private static void PlanScree(Field f, Form m, EdgePlan plan) {
 			int nx = f.Nx;
 			// Every call rebuilds the arrays with their defaults (top -1, NaN feet and lava
@@ -554,6 +555,16 @@
 					continue;
 				}
 				Vector3 top = Point(f, m, i, row);
+				// A cool shelf within reach is taken before the dive, and the column then counts as
+				// a landing, not as a dive.
+				float shelfTan;
+				float shelf = ShelfLanding(f, plan, i, row, top, out shelfTan);
+				if (!float.IsNaN(shelf)) {
+					want[i] = true;
+					plan.Foot[i] = shelf;
+					plan.Tan[i] = shelfTan;
+					continue;
+				}
 				float foot = DiveFoot(f, plan, i, row, top);
 				// 120.12 is 1.43 times 84, the same limit HangFront applies to a dive.
 				if (top.y - foot >= 3f && top.y - foot <= 120.119995f) {
@@ -595,22 +606,31 @@
 		}
 
 		/// <summary>
-		/// Each non-dive scree foot drops to the weighted mean of itself (weight 3) and up to two
-		/// unbroken non-dive neighbours per side (weights 2 and 1), but never rises. For feet 10,
-		/// 16 and 10 the middle becomes 88/7, about 12.6, and the first stays at 10. The clone
-		/// keeps results from feeding each other.
+		/// True for scree on the ordinary ScreeTan slope; dives and the steeper shelf landings are
+		/// not shallow.
+		/// </summary>
+		private static bool ShallowScree(EdgePlan plan, int i) {
+			return plan.Scree[i] && !plan.Dive[i] && plan.Tan[i] <= ScreeTan;
+		}
+
+		/// <summary>
+		/// Each shallow scree foot drops to the weighted mean of itself (weight 3) and up to two
+		/// unbroken shallow neighbours per side (weights 2 and 1), but never rises. For feet 10,
+		/// 16 and 10 the middle becomes 88/7, about 12.6, and the first stays at 10. A dive or a
+		/// shelf landing keeps its foot and ends the run of neighbours, so a low shelf does not
+		/// drag the scree beside it down. The clone keeps results from feeding each other.
 		/// </summary>
 		private static void SinkShallowFeet(EdgePlan plan) {
 			int n = plan.Foot.Length;
 			float[] foot = (float[])plan.Foot.Clone();
 			for (int i = 0; i < n; i++) {
-				if (!plan.Scree[i] || plan.Dive[i]) {
+				if (!ShallowScree(plan, i)) {
 					continue;
 				}
 				float sum = 3f * foot[i];
 				float weight = 3f;
 				for (int dir = -1; dir <= 1; dir += 2) {
-					for (int j = i + dir; Mathf.Abs(j - i) <= 2 && j >= 0 && j < n && plan.Scree[j] && !plan.Dive[j]; j += dir) {
+					for (int j = i + dir; Mathf.Abs(j - i) <= 2 && j >= 0 && j < n && ShallowScree(plan, j); j += dir) {
 						float w = 3 - Mathf.Abs(j - i);
 						sum += w * foot[j];
 						weight += w;
@@ -681,22 +701,27 @@
 		}
 
 		/// <summary>
-		/// Inside the walls it first looks for a landing on the ScreeTan slope. Otherwise it dives
-		/// at 1.43 onto the lava face, and with no face there is no foot. A drop under 3 m or over
-		/// tan × 84 is rejected, and the plan is written only on success.
+		/// Inside the walls it first looks for a landing on the ScreeTan slope, then for a cool
+		/// shelf on the steeper slopes of ShelfTans. Otherwise it dives at 1.43 onto the lava face,
+		/// and with no face there is no foot. A drop under 3 m or over tan × 84 is rejected, and
+		/// the plan is written only on success.
 		/// </summary>
 		private static bool HangFront(Field f, Form m, EdgePlan plan, int x, int row) {
 			float px = f.CornerX(x);
 			Vector3 top = Point(f, m, x, row);
-			float foot = px >= f.WallL && px <= f.WallR ? CoolLanding(f, plan, x, row, top) : float.NaN;
+			float tan = ScreeTan;
+			float foot = px >= f.WallL && px <= f.WallR ? CoolLanding(f, plan, x, row, top, ScreeTan) : float.NaN;
+			if (float.IsNaN(foot)) {
+				foot = ShelfLanding(f, plan, x, row, top, out tan);
+			}
 			bool dive = float.IsNaN(foot);
 			if (dive) {
+				tan = 1.43f;
 				foot = float.IsNaN(plan.LavaFace[x]) ? float.NaN : DiveFoot(f, plan, x, row, top);
 			} else {
 				// A landed foot sits at least 3 m under the top.
 				foot = Mathf.Min(foot, top.y - 3f);
 			}
-			float tan = dive ? 1.43f : ScreeTan;
 			if (float.IsNaN(foot) || top.y - foot < 3f || top.y - foot > tan * 84f) {
 				return false;
 			}
@@ -746,7 +771,8 @@
 				return;
 			}
 			// A snapshot taken first, so a column switched to a dive here does not qualify its
-			// neighbour.
+			// neighbour. A shelf landing alone between two dives is switched as well, since it
+			// would stand out as a single spur.
 			bool[] dives = new bool[f.Nx + 1];
 			for (int i = 0; i <= f.Nx; i++) {
 				dives[i] = plan.Scree[i] && plan.Dive[i];
@@ -796,12 +822,39 @@
 			return lava - 3f;
 		}
 
-		/// <summary>
-		/// Contact must hold on two rows in a row, on ground more than 2 m above the lava top; the
-		/// foot from the first of the two is returned. Returns NaN when there is no such pair
-		/// within 80 m.
-		/// </summary>
-		private static float CoolLanding(Field f, EdgePlan plan, int x, int row, Vector3 top) {
+		// The slopes tried for a cool shelf, gentlest first; both lie between ScreeTan and the
+		// 1.43 of a dive.
+		private static readonly float[] ShelfTans = { 1f, 1.2f };
+
+		/// <summary>
+		/// Looks for cool ground that the ScreeTan slope passes over but a steeper one still meets.
+		/// The first slope in ShelfTans with a landing wins, and its foot sits at least 3 m under
+		/// the top. Outside the walls, or when no slope lands, the result is NaN and tan is
+		/// ScreeTan.
+		/// </summary>
+		private static float ShelfLanding(Field f, EdgePlan plan, int x, int row, Vector3 top, out float tan) {
+			tan = ScreeTan;
+			float px = f.CornerX(x);
+			if (px < f.WallL || px > f.WallR) {
+				return float.NaN;
+			}
+			foreach (float steeper in ShelfTans) {
+				float foot = CoolLanding(f, plan, x, row, top, steeper);
+				if (!float.IsNaN(foot)) {
+					tan = steeper;
+					return Mathf.Min(foot, top.y - 3f);
+				}
+			}
+			return float.NaN;
+		}
+
+		/// <summary>
+		/// Follows a slope of tan down from the top. Contact must hold on two rows in a row, on
+		/// ground more than 2 m above the lava top; the foot from the first of the two is returned,
+		/// on the slope line or 1 m under the ground, whichever is lower. Returns NaN when there is
+		/// no such pair within 80 m.
+		/// </summary>
+		private static float CoolLanding(Field f, EdgePlan plan, int x, int row, Vector3 top, float tan) {
 			float floor = float.IsNaN(plan.LavaTop[x]) ? float.NegativeInfinity : plan.LavaTop[x] + 2f;
 			float landing = float.NaN;
 			for (int k = row; k < f.Nz; k++) {
@@ -810,7 +863,7 @@
 					break;
 				}
 				float own = LowerOwn(f, x, k, plan.LavaFace[x]);
-				float slope = top.y - ScreeTan * run;
+				float slope = top.y - tan * run;
 				bool on = !float.IsNaN(own) && own >= slope && own > floor;
 				if (on && !float.IsNaN(landing)) {
 					return landing;
